The name-entry screen lets a player enter a name by clicking letters, but the clicks only ever append. A mouse player who hits the wrong letter has no way on screen to take it back, and nothing marks which slot the next letter will fill. Let scenes provide on-screen buttons for removing the last letter and for starting over, neither counting as the first press. Show a blinking marker in the next free slot while there is room to type, on by default and adjustable per scene. Scenes without the new buttons must keep working, as must the secret word.

The text being typed lives in the input handler's KeyboardInput string, and the slots are only a picture of it. On every Update, ShowMessage writes character i in uppercase into slot i and blanks the slots past the end. Clicking a letter runs FillSlotWithButtonChar, which does KeyboardInput += charToWrite when the length is under maxInputLength. That append is the only change an on-screen button makes to the string, so a wrong click stays in the name.

A physical keyboard probably offers backspace through KeyboardInputHandler, though that still has to be checked. Even if it does, a screen with its own letter buttons and its own enter button is meant to be usable by pointer alone, and correcting a slip is the step that is missing. The second gap is smaller but related: after a removal the player wants to see where the next letter goes, and empty slots all look alike.

For removal I work on the string, not on the slots. Blanking a TextMeshPro directly would not last, because ShowMessage rewrites every slot from KeyboardInput on the next Update. The append already assigns to KeyboardInput, so assigning a shortened string uses the same access. Deleting becomes a Substring without the last character, and starting over becomes an assignment of string.Empty.

For starting over I could call inputHandler.Reset(), as SetShown does. I prefer the plain assignment, because Reset may also touch whatever else the handler keeps, such as its record of Enter, and a click in the middle of typing has no business with that. Reset stays where it is, at the start of a showing.

The two new buttons are serialized references next to enterButton, and both are optional. OnInteracted compares the clicked object with them, and since a real click always carries a live object, an unassigned reference never matches. An existing scene therefore falls through to the same enter and letter handling as before. I know that this component is also added from code and then shown with SetShown(true), so nothing in SetShown may depend on the new buttons, and it does not.

The firstButtonPressed flag needs care. It starts the screen shake and also gates the on-screen enter button. If a click on delete with an empty name set it, correcting nothing would start the shake and arm enter. I handle the correction buttons at the top of OnInteracted and return before the flag is reached. No case is lost by that: Update sets the flag itself whenever the lower half is active and the input is non-empty. I also leave the flag alone once it is set, so a player who deletes everything can still submit an empty name.

For the marker, the natural place is ShowMessage, since it already owns every slot's text. It gains one more case between "has a character" and "is empty": the slot whose index equals the input length shows the caret text. The alternative is a separate object moved over the slots, but that needs positions and scene work for every layout, while a glyph in the slot inherits the font and placement that are already there.

Putting a glyph in a slot breaks one assumption, and this is the most important consequence. CheckForSecretMessage builds its word by joining the slot texts. With ten slots and the input "entervale", the join gives "ENTERVALE" today, which lowercases to a match. With the marker in the tenth slot it would give "ENTERVALE_", and the secret would fail during every visible half of the blink. So the check has to read the input string itself.

Reading the input naively would alter one case, though. The joined slots hold at most as many characters as there are slots, so a longer input is compared by its visible part only. I keep that by cutting the string to letterSlots.Count before comparing. With nine slots and the input "entervalex", the present join yields "ENTERVALE" and matches; the cut string is "entervale" and matches too. The ToLower comparison stays, since the input may hold letters in either case.

The marker should appear only when typing is possible. GetCaretIndex returns -1 while uiBottom is inactive, so a hidden screen gets no marker in its slots. It also returns -1 once the length reaches maxInputLength, because the next letter would be ignored. If the input is as long as the slot list but still below the limit, the returned index lies past the last slot and no slot matches it, which is the right result without a separate test.

Blinking is computed from the time since a start point: the number of whole intervals elapsed, visible when even and hidden when odd. I use unscaled time so that a slowed or paused time scale does not freeze the marker. The start point is reset whenever the input differs from the one last seen, which covers physical typing, letter clicks and both corrections in one place, so the marker is always visible right after a change. SetShown restarts it as well, because reopening with an already empty input would not register as a change. An interval of zero or less keeps the marker solid and avoids a division by zero, and an empty caret text turns it off.

Take three slots, a limit of 8 and the input "ab". At present the slots read "A", "B" and an empty string. With the default interval of 0.5 seconds they read "A", "B", "_" right after the b arrives. At 0.7 seconds one whole interval has passed, one is odd, and the third slot is empty again. Now take "abx", where x is a slip: there is no button that corrects it today, while a click on delete leaves "ab" and the marker returns to the third slot. A click on clear leaves an empty string and puts the marker in the first slot.

The marker is on by default, so existing scenes change in appearance without anyone touching them. That is wanted, but two things need a look in the editor: the slot font must contain an underscore, and a scene that already draws lines under its slots may want a different glyph. The parent that receives OnEnterPressed probably reads the name from the input handler; if it reads the slot texts instead, it would pick up the marker, so that has to be checked. The new buttons also need a LerpColor, as the hover handlers expect one on every button.

Tests should pin the string after each click: delete on "abx" gives "ab", delete on an empty string leaves it empty and firstButtonPressed false, and clear empties any input. For the marker, the slot at the input length should hold the caret text right after a change, and no slot should hold it at the maximum length or while the screen is hidden. The last case worth fixing is the secret word with more slots than letters, since that is where the marker and the check would otherwise collide.

@@ -1,10 +1,12 @@
 /*
  * Drives a name-entry screen whose typed text lives in a KeyboardInputHandler on the same object.
- * Each Update copies that text into the letter slots in uppercase, then checks the slot text for a
- * secret word. It also records the first key press and forwards a physical Enter upward as
- * "OnEnterPressed". On-screen letter buttons append to the same input string, up to
- * maxInputLength. The on-screen enter button only submits after an earlier press. SetShown toggles
- * both UI halves and, when showing, clears the input, the slots and the button colours.
+ * Each Update copies that text into the letter slots in uppercase, with a blinking caret in the
+ * next free slot, then checks the visible part of the input for a secret word. It also records the
+ * first key press and forwards a physical Enter upward as "OnEnterPressed". On-screen letter
+ * buttons append to the same input string, up to maxInputLength, and the optional delete and clear
+ * buttons shorten it again. The on-screen enter button only submits after an earlier press.
+ * SetShown toggles both UI halves and, when showing, clears the input, the slots and the button
+ * colours.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,10 +24,26 @@
         [SerializeField] private InteractableObject enterButton;
 
         /// <summary>
+        /// Optional. Removes the last typed character.
+        /// </summary>
+        [SerializeField] private InteractableObject deleteButton;
+
+        /// <summary>
+        /// Optional. Removes everything typed so far.
+        /// </summary>
+        [SerializeField] private InteractableObject clearButton;
+
+        /// <summary>
         /// Both halves are hidden in Start and are only shown or hidden together, through SetShown.
         /// </summary>
         [SerializeField] private GameObject uiTop;
         [SerializeField] private GameObject uiBottom;
+
+        [Header("Caret")]
+        [Tooltip("Shown in the next free slot. Leave empty for no caret.")]
+        [SerializeField] private string caretText = "_";
+        [Tooltip("Seconds the caret stays visible, then hidden. Zero or less keeps it solid.")]
+        [SerializeField] private float caretBlinkInterval = 0.5f;
         
         [Header("Sseecreettss")]
         [SerializeField] private GameObject forest;
@@ -38,6 +56,16 @@
         /// </summary>
         private KeyboardInputHandler inputHandler;
 
+        /// <summary>
+        /// The input when the caret was last restarted; a different input restarts it again.
+        /// </summary>
+        private string lastInput = string.Empty;
+
+        /// <summary>
+        /// Unscaled time at which the caret was last restarted. The blink is counted from here.
+        /// </summary>
+        private float caretStartTime;
+
         private void Start()
         {
             this.uiTop.SetActive(false);
@@ -48,8 +76,13 @@
 
         private void Update()
         {
-            // Slots are refreshed before the secret check because the check reads the slot text,
-            // not the input string.
+            // Any change of the text, typed or clicked, restarts the blink before the slots are
+            // refreshed, so the caret is visible right after each change.
+            if (this.inputHandler.KeyboardInput != this.lastInput)
+            {
+                this.RestartCaret();
+            }
+
             this.ShowMessage();
 
             CheckForSecretMessage();
@@ -68,12 +101,14 @@
         }
 
         /// <summary>
-        /// Shows the typed message.
+        /// Shows the typed message, followed by the caret.
         /// </summary>
         private void ShowMessage()
         {
-            // Slot i shows input character i in uppercase, and slots beyond the input are cleared.
-            // For example, input "ab" with three slots gives "A", "B" and "".
+            // Slot i shows input character i in uppercase. The first slot beyond the input shows
+            // the caret while it is visible, and all others are cleared. For example, input "ab"
+            // with three slots gives "A", "B" and "_", or "A", "B" and "" between blinks.
+            int caretIndex = this.GetCaretIndex();
             int index = 0;
             foreach (TextMeshPro slot in this.letterSlots)
             {
@@ -81,6 +116,10 @@
                 {
                     slot.text = this.inputHandler.KeyboardInput[index].ToString().ToUpper();
                 }
+                else if (index == caretIndex)
+                {
+                    slot.text = this.caretText;
+                }
                 else
                 {
                     slot.text = string.Empty;
@@ -89,15 +128,52 @@
             }
         }
 
+        /// <summary>
+        /// Index of the slot that shows the caret right now, or -1 while the caret is not visible.
+        /// </summary>
+        private int GetCaretIndex()
+        {
+            int length = this.inputHandler.KeyboardInput.Length;
+
+            // No caret on a hidden screen, or when another letter would be ignored anyway.
+            if (!this.uiBottom.activeInHierarchy || length >= this.inputHandler.maxInputLength)
+            {
+                return -1;
+            }
+
+            if (this.caretBlinkInterval > 0f)
+            {
+                // Even intervals since the restart show the caret, odd ones hide it.
+                float elapsed = Time.unscaledTime - this.caretStartTime;
+                if (Mathf.FloorToInt(elapsed / this.caretBlinkInterval) % 2 != 0)
+                {
+                    return -1;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Begins a new blink with the caret visible.
+        /// </summary>
+        private void RestartCaret()
+        {
+            this.lastInput = this.inputHandler.KeyboardInput;
+            this.caretStartTime = Time.unscaledTime;
+        }
+
         private void CheckForSecretMessage()
         {
-            string name = string.Empty;
-            foreach (TextMeshPro slot in this.letterSlots)
-            {
-                name += slot.text;
-            }
-
-            // The slots hold uppercase text, so the joined name is lowercased before it is
+            // Read from the input, not from the slots, because a slot may hold the caret. Only the
+            // part of the input that fits into the slots counts.
+            string name = this.inputHandler.KeyboardInput;
+            if (name.Length > this.letterSlots.Count)
+            {
+                name = name.Substring(0, this.letterSlots.Count);
+            }
+
+            // The input may hold letters in either case, so the name is lowercased before it is
             // compared.
             if (name.ToLower() == "entervale")
             {
@@ -128,8 +204,10 @@
             {
                 AudioController.Instance.PlaySound("select");
 
-                // Clears the typed text so that each showing starts with empty slots.
+                // Clears the typed text so that each showing starts without letters, and with the
+                // caret visible.
                 this.inputHandler.Reset();
+                this.RestartCaret();
 
                 foreach (TextMeshPro slot in this.letterSlots)
                 {
@@ -165,10 +243,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes the last typed character, if there is one.
+        /// </summary>
+        private void DeleteLastCharacter()
+        {
+            string input = this.inputHandler.KeyboardInput;
+            if (input.Length > 0)
+            {
+                this.inputHandler.KeyboardInput = input.Substring(0, input.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything typed so far. The slots follow on the next Update.
+        /// </summary>
+        private void ClearInput()
+        {
+            this.inputHandler.KeyboardInput = string.Empty;
+        }
+
         // events
 
         private void OnInteracted(InteractableObject letterButton)
         {
+            if (letterButton == this.deleteButton || letterButton == this.clearButton)
+            {
+                if (letterButton == this.deleteButton)
+                {
+                    this.DeleteLastCharacter();
+                }
+                else
+                {
+                    this.ClearInput();
+                }
+                AudioController.Instance.PlaySound("negate");
+
+                // Returns before firstButtonPressed is set: correcting an empty name must neither
+                // start the screen shake nor arm the enter button.
+                return;
+            }
+
             if (letterButton == this.enterButton)
             {
                 if (this.firstButtonPressed)
@@ -187,7 +302,8 @@
         }
 
         /// <summary>
-        /// Hover highlighting needs a LerpColor on each button; OnCursorExited reverses it.
+        /// Hover highlighting needs a LerpColor on each button, including the delete and clear
+        /// buttons; OnCursorExited reverses it.
         /// </summary>
         private void OnCursorEntered(InteractableObject letterButton)
         {
